Every time the loyalty programs are assigned again, the carousel starts over at the first card, so a member who has swiped to the third program loses their place on each refresh. The hosting page also cannot tell which card is showing, or open the carousel on a particular one.

Keep the carousel at its place when the programs are replaced, falling back to the last card if the new list is shorter. Let pages read, set and two-way bind the zero-based place as `SelectedPosition`, with out-of-range values corrected to the nearest card. Pages that ignore it need no changes.

When the programs change, the component clears `CarouselGrid` and builds a new `IndicatorView` and a new `CarouselView` from scratch. The new carousel gets its indicator, `Loop`, `PeekAreaInsets` and `ItemsSource`, but nothing sets its position. A fresh `CarouselView` starts at position 0, so the swiped-to place disappears along with the old view.

The same gap shows from the outside. The carousel is only a local variable in the change handler, and `LoyaltyPrograms` is the bindable surface next to the constructor. A page that wants to show details for the visible program, or return to a card after navigation, has nothing to bind to. Both needs come down to one missing piece of state: the position has to live on the component, which survives a rebuild, and not on the carousel, which does not.

I could avoid the rebuild altogether by keeping one carousel and swapping its `ItemsSource`. That is a larger change to how the component works, and it would still leave me depending on what the carousel does with its position when its items change. Holding the position on the component and handing it to each new carousel is smaller and leaves the construction code as it is.

I also consider exposing the selected program instead of a number. That would follow a program when the order changes, but it needs a reliable way to recognise the same program in two different lists, and I would have to check whether `SolbeLioLoyaltyProgram` compares by value. A position needs no such assumption. The cost is that a reordered list keeps the place and not the program, which is acceptable for an ordinary refresh.

For the property itself I use `BindableProperty.Create` directly, because it lets me state `BindingMode.TwoWay` as the default. This matters: the component writes to `SelectedPosition` whenever the user swipes, and a page binding it plainly should receive that value without having to spell out a mode. The callback forwards the new number to an instance method, much as a property changed callback usually does.

Take four programs with the user on the last card, position 3, and a refresh that delivers four programs again. Under the present lines the new carousel opens at 0. Under the new lines `SelectedPosition` is still 3, `Math.Clamp(3, 0, 3)` gives 3, and the new carousel is created with `Position` 3. If the refresh delivers only two programs, the present lines again open at 0, while the new ones compute `Math.Clamp(3, 0, 1)`, open on position 1 and write 1 back to `SelectedPosition`, so a bound page does not keep a number that no card has.

Order matters during the rebuild. The outgoing carousel may report a position change as it is taken out of the grid, and such a report would overwrite the very value I want to keep. So I unsubscribe from it and drop the reference before `Children.Clear()`. On the other side, I subscribe to the new carousel only after its initial position is set and it sits in the grid, so the assignment in the initializer is not mistaken for a swipe.

Empty lists deserve a decision. When there are no programs, the method returns early and the grid stays empty; at that point the carousel reference is already null. I leave `SelectedPosition` alone in that case instead of resetting it to 0. A page may well clear its list while loading and fill it afterwards, and it may also set the position before the programs arrive. With a position of 2 set first and three programs delivered later, the carousel opens on position 2.

Setting the property while a carousel is showing has to move that carousel. The callback clamps the number against the current program count and assigns `Position`. Asking for 5 with three programs goes to 2, and asking for -1 goes to 0. The corrected number is then assigned to `SelectedPosition` explicitly, because when the carousel is already on the last card its `Position` does not change, no event is raised, and the property would otherwise stay at 5.

This two-way link cannot run in circles. A swipe raises `PositionChanged`, which sets `SelectedPosition`, whose callback assigns the same number to the carousel; a bindable property given its current value raises no change, so it stops there. The same holds when the page starts the move. The indicator needs no extra work, since the carousel already receives it through its `IndicatorView` property and drives it from its own position.

Existing pages keep compiling: `LoyaltyPrograms` and the parameterless constructor are unchanged, and the new property defaults to 0, so the first list still opens on the first card. The one difference they see without opting in is the intended one, that a later list no longer jumps back. The Xamarin.Forms project has its own component of the same name, which this does not affect. I need `using System;` for `Math`, and the header comment should mention the retained position.

A test should pin down that a position of 3 survives a second list of four, becomes 1 with a list of two, and stays untouched through an empty list followed by a full one. It should also check that an out-of-range value is corrected both when the carousel has to move and when it already sits on the last card. What a unit test cannot settle is how each platform reports positions while a new carousel is first laid out; a handler that briefly announces 0 would move the property, so opening on a later card is worth trying on every target platform.

@@ -3,8 +3,10 @@
  * views from code each time the LoyaltyPrograms property changes. Each carousel item is a
  * RewardsStatusComponent bound to one program. The component first sets its own height to 180,
  * then resizes once to the first measured item height. A data trigger widens the peek insets while
- * the component is visible.
+ * the component is visible. The current position lives in SelectedPosition, so it survives the
+ * rebuilds and can be read or set by the hosting page.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,32 @@
         set => SetValue(LoyaltyProgramsProperty, value);
     }
 
+    /// <summary>
+    /// Binds two-way by default, because swiping the carousel writes the new position back.
+    /// </summary>
+    public static readonly BindableProperty SelectedPositionProperty = BindableProperty.Create(
+        nameof(SelectedPosition),
+        typeof(int),
+        typeof(LoyaltyProgramsComponent),
+        0,
+        BindingMode.TwoWay,
+        propertyChanged: static (bindable, _, newValue) =>
+            ((LoyaltyProgramsComponent)bindable).OnSelectedPositionPropertyChanged((int)newValue)
+    );
+
+    /// <summary>
+    /// Zero-based position of the program being shown. While there are no programs the value is
+    /// kept as it is; otherwise it is corrected to the nearest existing position.
+    /// </summary>
+    public int SelectedPosition
+    {
+        get => (int)GetValue(SelectedPositionProperty);
+        set => SetValue(SelectedPositionProperty, value);
+    }
+
+    // The carousel currently in the grid, or null while there are no programs to show.
+    private CarouselView? _carouselView;
+
     public LoyaltyProgramsComponent()
     {
         InitializeComponent();
@@ -48,6 +76,14 @@
         IReadOnlyCollection<SolbeLioLoyaltyProgram>? loyaltyPrograms
     )
     {
+        // The outgoing carousel must stop reporting before it leaves the grid, so that it cannot
+        // overwrite the position its successor starts from.
+        if (_carouselView is not null)
+        {
+            _carouselView.PositionChanged -= OnCarouselPositionChanged;
+            _carouselView = null;
+        }
+
         // Clearing first stops repeated assignments from stacking a second carousel and indicator
         // into the grid; if IsNullOrEmpty reports no programs, the grid stays empty.
         CarouselGrid.Children.Clear();
@@ -55,6 +91,9 @@
         {
             return;
         }
+
+        // A shorter list may no longer reach the selected position; its last program is used then.
+        var position = Math.Clamp(SelectedPosition, 0, loyaltyPrograms!.Count - 1);
 
         var indicatorView = new IndicatorView
         {
@@ -71,6 +110,7 @@
             Loop = false,
             PeekAreaInsets = 0,
             ItemsSource = loyaltyPrograms,
+            Position = position,
             VerticalOptions = LayoutOptions.Start,
             ItemTemplate = new DataTemplate(() =>
             {
@@ -122,6 +162,36 @@
         Grid.SetRow(indicatorView, 1);
         CarouselGrid.Children.Add(carouselView);
         CarouselGrid.Children.Add(indicatorView);
+
+        // Subscribing last keeps the initial position from being taken for a swipe.
+        carouselView.PositionChanged += OnCarouselPositionChanged;
+        _carouselView = carouselView;
+        SelectedPosition = position;
+    }
+
+    private void OnSelectedPositionPropertyChanged(
+        int selectedPosition
+    )
+    {
+        // Without a carousel the value just waits for the next non-empty list.
+        if (_carouselView is null || LoyaltyPrograms is not { Count: > 0 } loyaltyPrograms)
+        {
+            return;
+        }
+
+        var position = Math.Clamp(selectedPosition, 0, loyaltyPrograms.Count - 1);
+        _carouselView.Position = position;
+        // The carousel raises no event if it is already at the corrected position, so the
+        // correction is written back here.
+        SelectedPosition = position;
+    }
+
+    private void OnCarouselPositionChanged(
+        object? sender,
+        PositionChangedEventArgs e
+    )
+    {
+        SelectedPosition = e.CurrentPosition;
     }
 
     private void OnSizeChanged(
